When a message template item is edited with an all-zero id as its message type, validation accepts it as a chosen type and the item is saved with a type that does not exist. The all-zero id should mean "nothing chosen" for message type, message subtype and responsible role, as it already does for the event. A missing type must be rejected; the other two stay optional and read as null.

The contract already has a view on Guid.Empty, but applies it to one id only. EventIdValue turns an all-zero EventId into null, while MessageTypeId, MessageSubTypeId and ResponsibleRoleId are plain auto-properties that keep whatever is submitted. The type check in Validate asks only whether MessageTypeId.HasValue is true, and a nullable holding Guid.Empty does have a value. So the required rule catches an absent type but not an empty one.

The consequence shows in the edit service. It writes MessageTypeId.GetValueOrDefault() to the message item and copies MessageSubTypeId and ResponsibleRoleId over directly, so validation is the last place where an empty type can be stopped. For the two optional ids, Guid.Empty is stored where null is meant. If those columns are foreign keys, which is probable but still has to be checked, the save fails instead of clearing the choice.

I could tighten only the condition in Validate, but that leaves the subtype and the role wrong, and neither should produce an error since both are optional. I could also follow EventIdValue and add a second, cleaned property beside each id, but then every consumer has to know to read the other one, and the service reads the plain names today. Normalising in the setters keeps the names and types, reaches those consumers without touching them, and lets the HasValue check stay as it is. The rule moves into one small private helper, which EventIdValue uses too, so it is written once. EventId itself keeps its raw value, because the cleaned reading already exists next to it.

Take a submission with MessageTypeId 00000000-0000-0000-0000-000000000000. At present HasValue is true, the type branch is skipped and no type error is returned. With the setter in place the property holds null, HasValue is false and the branch is entered. With the same all-zero value in MessageSubTypeId, the property gives back Guid.Empty now and null afterwards, and still no rule objects. A real id such as 11111111-1111-1111-1111-111111111111 passes through unchanged in all three. A null stays null as well: comparing a null Guid? with Guid.Empty is false, so the helper returns its argument, which is null.

The one difference a caller can notice outside validation is that assigning Guid.Empty to any of the three and reading it back gives null. Model binding and object initialisers both go through the setters, so neither bypasses the rule. The comment above the type check should say that an empty id counts as missing, since the condition alone does not reveal it. Tests should pin the type error for both null and Guid.Empty, its absence for a real id, null read back from an empty subtype and an empty role, and EventIdValue behaving as before for null, empty and real ids.

@@ -27,11 +27,34 @@
     /// Guid.Empty counts as no event. An EventId of Guid.Empty yields null, any other id is
     /// returned unchanged, and null stays null.
     /// </summary>
-    public Guid? EventIdValue => EventId.HasValue && EventId.Value != Guid.Empty ? EventId : null;
+    public Guid? EventIdValue => NullIfEmpty(EventId);
 
     public bool ShowInTimeline { get; set; }
-    public Guid? MessageTypeId { get; set; }
-    public Guid? MessageSubTypeId { get; set; }
+
+    private Guid? _messageTypeId;
+    private Guid? _messageSubTypeId;
+    private Guid? _responsibleRoleId;
+
+    /// <summary>
+    /// Guid.Empty counts as no type chosen and is kept as null, so Validate reports it as missing.
+    /// </summary>
+    public Guid? MessageTypeId
+    {
+        get => _messageTypeId;
+        set => _messageTypeId = NullIfEmpty(value);
+    }
+
+    /// <summary>
+    /// Optional. Guid.Empty counts as no subtype and is kept as null.
+    /// </summary>
+    public Guid? MessageSubTypeId
+    {
+        get => _messageSubTypeId;
+        set => _messageSubTypeId = NullIfEmpty(value);
+    }
+
+    private static Guid? NullIfEmpty(Guid? id) => id == Guid.Empty ? null : id;
+
     public MessagePriorityEnum? Priority { get; set; }
     public string? Headline { get; set; }
     public string? Text1 { get; set; }
@@ -43,7 +66,16 @@
     public bool NotUsed { get; set; }
     public AddMessageReceiverDto? Receiver { get; set; }
     public AddMessageSenderDto? Sender { get; set; }
-    public Guid? ResponsibleRoleId { get; set; }
+
+    /// <summary>
+    /// Optional. Guid.Empty counts as no role and is kept as null.
+    /// </summary>
+    public Guid? ResponsibleRoleId
+    {
+        get => _responsibleRoleId;
+        set => _responsibleRoleId = NullIfEmpty(value);
+    }
+
     public string? MapAddress { get; set; }
     public double? MapLongitude { get; set; }
     public double? MapLatitude { get; set; }
@@ -72,7 +104,8 @@
             yield return new ValidationResult($"{translation}");
         }
 
-        // MessageTypeId must have a value; MessageSubTypeId has no such rule.
+        // MessageTypeId must have a value; MessageSubTypeId has no such rule. A submitted
+        // Guid.Empty is already null here, so it counts as missing too.
         if (!MessageTypeId.HasValue)
         {
             ValidationErrorTranslation translation = new()
